The panorama roam detail page can only be fetched by handing over a list item, so code that merely knows the shown page is out of date has no way to ask for fresh content. Please support a "ReloadPanoramaRoamDetailData" notification, sent without data, that fetches the item on display again. It should do nothing when no item has been requested yet, or when another view is on top. Repeat fetches make overlapping replies more likely, so a late reply for an item that has since been replaced by another must no longer overwrite the page.

The fetch step, "SetPanoramaRoamDetailData", takes its item from `notification.Data[0]` and keeps it only in the local `vo`. Once the request is sent, nothing in the action remembers which item the page belongs to. A sender that wants the page refreshed therefore has to own the same `CommonListItemVO` the page was opened with, and that is a lot to ask of code that only knows something has changed.

The smallest useful addition is to remember the item and let a second notification name reach the same fetch. I put `ReloadPanoramaRoamDetailData` as a second label on the existing case, with `isReload` deciding where `vo` comes from. A separate case would need its own copy of the request and its reply handler, and the two would drift apart. Going through "OpenPanoramaRoamDetailView" again is no substitute either, because by the header's account it shows the view as well as requesting data, and a refresh should not navigate.

The item alone is not enough. The fetch captures `curviewInfo` from `GetTopStackView()`, and the header says the landscape data is set only if that view is still on top when the reply arrives. If a reload came in while some other view was on top, that other view would be captured, would still match itself at reply time, and would receive the panorama's landscape data. So I also store the captured view info as `_itemViewInfo`, and `CanReload` requires the current top view to have the same `viewId`. This assumes the detail page is already on top when the first request runs, which the present capture relies on as well.

Take an item whose `url.contents` is "roam/a", already on display. Under the present lines a "ReloadPanoramaRoamDetailData" notification is not in the list from `ListNotificationString`, so it probably never reaches the action, and no label in this case would match it anyway. Under the new lines `isReload` is true, `CanReload` returns true, `vo` is the stored item, and `GetPanoramaRoamPageInfo` is called with "roam/a" again. With a different view on top, `CanReload` returns false and the case breaks before any request.

The second half concerns replies that arrive in the wrong order. Suppose "roam/a" is being fetched, the user opens "roam/b", and the reply for "roam/b" comes first. The present callback never checks which item its reply is for, and its comment says that even a view mismatch still fills the view, so the late "roam/a" reply replaces the content of "roam/b". Reloading adds more requests that can be caught like this. The new callback compares its captured `vo` with `_item` and returns when they differ, so the late reply touches neither the landscape data nor the page.

I compare the item rather than count requests. A counter would also drop the earlier of two requests for the same item, and if the later one never answered, the page would stay as it was even though a perfectly good reply had arrived. With the item comparison, a reload that overlaps the first fetch simply fills the page twice with the same item's data. Opening the same entry through a newly built list item counts as a different item, which is fine, since that request brings its own reply.

For existing senders, "SetPanoramaRoamDetailData" still reads the item from `Data[0]`, still calls the proxy with the item's URL, and keeps its place in the notification list; the new name goes at the end. The view registers this action by its type name, and that name does not change. `CanReload` also checks `_view`, because a reload before the page has been opened has nothing to fill.

Tests should pin down four things: a reload with no earlier request sends nothing; a reload with the page on top requests the last item's URL; a reload under another view sends nothing; and with two items requested and their replies reversed, the page ends up showing the second. A single open with a single reply should still fill the page, to confirm the ordinary path.

@@ -2,8 +2,10 @@
  * Handles opening and filling the panorama roam detail page, and refreshing its open button after
  * a download. Opening shows the view with the list item and sends "SetPanoramaRoamDetailData".
  * That step fetches the page by the item's URL and fills the view when the reply arrives, setting
- * landscape data only if the view is still on top. "RefreshDownloadBtn" passes the ID to the
- * cached view, for type 3 only.
+ * landscape data only if the view is still on top. A reply for an item that has since been replaced
+ * by another is dropped. "ReloadPanoramaRoamDetailData" needs no data and fetches the last item
+ * again, as long as its page is on top. "RefreshDownloadBtn" passes the ID to the cached view, for
+ * type 3 only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,10 @@
 public class PanoramaRoamDetailViewAction : BaseViewAction
 {
     PanoramaRoamDetailView _view;
+
+    // The item requested last, and the view that was on top when it was requested.
+    CommonListItemVO _item;
+    ViewInfo _itemViewInfo;
 
     public override void HandleNotification(NotificationData notification)
     {
@@ -32,13 +38,28 @@
                 break;
 
             case "SetPanoramaRoamDetailData":
-                CommonListItemVO vo = (CommonListItemVO)notification.Data[0];
+            case "ReloadPanoramaRoamDetailData":
+                // A reload carries no data and uses the item requested last.
+                bool isReload = notification.Name == "ReloadPanoramaRoamDetailData";
+                if (isReload && !CanReload())
+                {
+                    break;
+                }
+                CommonListItemVO vo = isReload ? _item : (CommonListItemVO)notification.Data[0];
                 // Captured before the request so the reply can check that the user has not moved
                 // to another view.
                 ViewInfo curviewInfo = App.UIMgr.GetTopStackView();
+                _item = vo;
+                _itemViewInfo = curviewInfo;
 
                 App.ProxyMgr.GetProxy<CommonDetailViewProxy>().GetPanoramaRoamPageInfo(vo.url.contents, (detailVo) =>
                 {
+                    // Another item was requested in the meantime; its own reply fills the view.
+                    if (vo != _item)
+                    {
+                        return;
+                    }
+
                     ViewInfo viewInfo = App.UIMgr.GetTopStackView();
 
                     // A mismatch skips the landscape data but still fills the view below.
@@ -74,8 +95,18 @@
 
     }
 
+    // With another view on top, a reload would set the landscape data on that view instead.
+    bool CanReload()
+    {
+        if (_view == null || _item == null)
+        {
+            return false;
+        }
+        return App.UIMgr.GetTopStackView().viewId == _itemViewInfo.viewId;
+    }
+
     public override List<string> ListNotificationString()
     {
-        return new List<string>(){"OpenPanoramaRoamDetailView","SetPanoramaRoamDetailData", "RefreshDownloadBtn"};
+        return new List<string>(){"OpenPanoramaRoamDetailView","SetPanoramaRoamDetailData", "RefreshDownloadBtn", "ReloadPanoramaRoamDetailData"};
     }
 }
